A Client can only ever be used for one connection. Once the server goes away, or CloseConnection has run, every later TryGetPipeReady call fails. After CloseConnection it even throws instead of returning false. So callers have to throw the object away and build a new one.

A handshake that fails after the pipe connects is also a problem, for example when the server is refused. The pipe stays open, so the next TryGetPipeReady reports success without any checks or listening.

The same Client should be able to reconnect cleanly, and a failed attempt should never look ready afterwards.

Today the Client builds its NamedPipeClientStream once, in the constructor, and never again. TryGetPipeReady returns true when that stream is connected. Otherwise it calls Pipe.Connect(1000) on the same object. A NamedPipeClientStream cannot be reused once it has connected: after the server side closes, its state is broken. So each later attempt on the same Client throws from Connect, the catch turns that into "Failed to connect: ..." through RaiseError, and it stays that way for the life of the object. That is why the header comment says a new Client is needed to connect again.

CloseConnection makes this worse. It sets Pipe to null, but the first thing TryGetPipeReady does is read Pipe.IsConnected outside the try block. A call after CloseConnection therefore faults the returned task with a NullReferenceException instead of giving false. The background loop started in TryGetPipeReady also reads Pipe.IsConnected on every turn. When CloseConnection clears Pipe while that loop is still running, the next check throws inside a Task.Run nobody observes.

CloseConnection also does nothing at all when the pipe is not connected. A stream that never connected, or whose server already left, is never disposed. KeepListening is never lowered either, although the loop comment relies on KeepListening dropping to end the loop.

The handshake has its own hole. After Connect succeeds, the code records RemotePid and PeerProcess and then asks IsPeerAuthorized. When the server is refused, the method returns false but leaves the pipe connected. The next call to TryGetPipeReady sees Pipe.IsConnected as true and returns true at once. It does this without passing the peer check, without setting KeepListening, and without starting the listen loop. The same happens when GetNamedPipeServerPid or GetServerProcess throws after a successful Connect: the catch reports a failure, but the connection lingers and the next call calls it ready.

What I want is that the same Client can be connected, closed, and connected again. I also want every failed attempt to leave nothing behind that a later call could mistake for a live connection. The Service code already copes by building a fresh Client after CloseConnection. That keeps working, because nothing it calls changes shape: the constructor, TryGetPipeReady, CloseConnection and Subscribe keep their signatures.

The way to get there is to remember the pipe name the constructor was given and to be able to build a fresh stream on demand. The NamedPipeClientStream construction, with its Identification impersonation level and the comment explaining it, moves into a small factory. The constructor uses that factory, and so does the reconnect path, so both pipes are always opened the same way. Two more helpers sit next to it. One drops the current pipe by disposing it and clearing it. The other replaces it with a fresh one and points ioStream at the new stream, because BaseStream reads and writes through ioStream, not through Pipe.

To know when a fresh stream is needed, I track whether the current stream has ever connected. The flag is set right after Connect returns. TryGetPipeReady replaces the stream when Pipe is null or when that flag is set and the stream is no longer connected. I do not replace it after a plain Connect failure such as the 1000 ms timeout. In that case the stream never left its waiting state and can simply be asked to connect again, so building a new one would only add churn. I considered replacing the stream on every call that finds it disconnected. That would throw away a perfectly good unconnected stream each time, and the flag states the real condition more exactly.

The failure paths after a successful Connect drop the pipe. That covers the refused peer, where the pipe is now disposed before RaiseError, and the catch, which drops the pipe only when the flag shows Connect had succeeded. Once dropped, the next TryGetPipeReady finds Pipe null and starts over with a fresh stream and a full handshake. RemotePid and PeerProcess are still recorded before the peer check exactly as before, so the comment about that ordering stays true.

The background loop now captures the stream it was started for in a local and tests that local rather than the Pipe property. A closed connection can then never make the loop dereference null. A later reconnect also cannot keep an old loop alive by swapping in a new, connected Pipe underneath it. A disposed PipeStream simply reports IsConnected as false, so the old loop ends after its current Listen. A Listen that was blocked reading the old stream probably fails or returns when that stream is disposed. How Listen handles that still has to be checked in BaseStream, but it is no worse than what happens today when the server disconnects mid-read.

CloseConnection changes in two ways a caller may notice. It now lowers KeepListening, so the listen loop is told to stop. It also disposes and clears the pipe whether or not it is still connected, instead of returning early when it is not. Its doc comment and the file header comment are rewritten to say so, and the TryGetPipeReady summary gains two sentences about replacing a used or cleared pipe and about dropping the pipe after a failed handshake.

Here is a concrete case. A server accepts, the exchange runs, and the server process exits. Today Pipe.IsConnected becomes false, and the next TryGetPipeReady calls Connect on the broken stream. That throws, and the caller gets false with "Failed to connect: ..." on every attempt from then on. With the new lines the flag is set, so the call builds a fresh stream for the same name, waits up to 1000 ms for a server, and returns true once one has passed IsPeerAuthorized. A second case: after CloseConnection, TryGetPipeReady today faults with a NullReferenceException. With the new lines it finds Pipe null, builds a fresh stream and proceeds normally.

For the refused server, the first call today gives false with "Client refused connection." and the second gives true with nothing listening. With the new lines both calls give false, each after its own full handshake, until a server passes the check.

Tests should cover these cases. Connecting, letting the server close, and calling TryGetPipeReady again should give true and deliver a fresh payload. CloseConnection followed by TryGetPipeReady should return a result instead of throwing, and IsConnected should be false between the two. A refused server should give false on two calls in a row, not false then true. A timed-out first attempt followed by a server coming up should connect on the retry. A test should also pin down that calling CloseConnection on a Client that never connected completes quietly. Concurrent calls to CloseConnection and TryGetPipeReady are not made safe here; the known callers run them one after the other.

@@ -2,7 +2,9 @@
  * Connects as the client end of a named pipe on the local machine, checks the server process with
  * BaseStream's peer checks, and starts a background read loop. TryGetPipeReady connects once,
  * records the server pid and process, and then lets Listen deliver incoming payloads.
- * CloseConnection disposes the pipe and clears it, so a new Client is needed to connect again.
+ * CloseConnection stops listening and disposes the pipe. A later TryGetPipeReady on the same
+ * Client builds a fresh pipe to the same name, as does a call after the server has gone away or
+ * after a refused or failed handshake.
  */
 using Interfaces;
 using System;
@@ -22,6 +24,17 @@
         private NamedPipeClientStream Pipe { get; set; }
 
         /// <summary>
+        /// The pipe name given to the constructor, used whenever a fresh pipe is built.
+        /// </summary>
+        private string PipeName { get; }
+
+        /// <summary>
+        /// True once Connect has succeeded on the current Pipe. Such a pipe cannot connect again,
+        /// so it is replaced before the next attempt.
+        /// </summary>
+        private bool PipeUsed { get; set; }
+
+        /// <summary>
         /// False once CloseConnection has set Pipe to null.
         /// </summary>
         public override bool IsConnected
@@ -34,14 +47,9 @@
 
         public Client(string name)
         {
-            // The client allows identification only, so the server cannot act under this client's
-            // token.
-            Pipe = new NamedPipeClientStream(
-                ".",
-                name,
-                PipeDirection.InOut,
-                PipeOptions.Asynchronous,
-                TokenImpersonationLevel.Identification);
+            PipeName = name;
+
+            Pipe = CreatePipe();
 
             ioStream = Pipe;
 
@@ -51,37 +59,74 @@
 
 
         /// <summary>
-        /// Does nothing when the pipe is not connected, so the pipe is disposed only while it is
-        /// connected.
+        /// Stops the listen loop and disposes the pipe whether or not it is still connected. The
+        /// Client can connect again through TryGetPipeReady, which then builds a fresh pipe.
         /// </summary>
         public async Task CloseConnection()
         {
             await Task.Run(() =>
             {
-                if (!Pipe.IsConnected)
-                {
-                    return;
-                }
+                KeepListening = false;
 
-                Pipe.Dispose();
+                DropPipe();
+            });
+        }
 
-                Pipe = null;
-            });
+
+        private NamedPipeClientStream CreatePipe()
+        {
+            // The client allows identification only, so the server cannot act under this client's
+            // token.
+            return new NamedPipeClientStream(
+                ".",
+                PipeName,
+                PipeDirection.InOut,
+                PipeOptions.Asynchronous,
+                TokenImpersonationLevel.Identification);
+        }
+
+
+        private void ResetPipe()
+        {
+            Pipe?.Dispose();
+
+            Pipe = CreatePipe();
+
+            ioStream = Pipe;
+
+            PipeUsed = false;
+        }
+
+
+        private void DropPipe()
+        {
+            Pipe?.Dispose();
+
+            Pipe = null;
+
+            PipeUsed = false;
         }
 
 
         /// <summary>
         /// Returns true at once when already connected. Connect waits up to 1000 ms, and a timeout
         /// or any other failure comes back as false through RaiseError. An unauthorized server also
-        /// gives false.
+        /// gives false. A pipe whose earlier connection has ended, or that CloseConnection cleared,
+        /// is replaced by a fresh one first. A refused server or a failure after Connect succeeded
+        /// disposes the pipe, so the next call tries again instead of reporting it as ready.
         /// </summary>
         public override Task<bool> TryGetPipeReady()
         {
             return Task.Factory.StartNew(() =>
             {
-                if (Pipe.IsConnected)
+                if (Pipe != null && Pipe.IsConnected)
                 {
                     return true;
+                }
+
+                if (Pipe == null || PipeUsed)
+                {
+                    ResetPipe();
                 }
 
                 try
@@ -89,6 +134,8 @@
                     TrafficUpdate(NamedPipeStateEnum.ClientWaiting, "");
 
                     Pipe.Connect(1000);
+
+                    PipeUsed = true;
 
                     // The server pid is recorded before the peer checks, whereas Server records
                     // the client pid only after they pass.
@@ -98,6 +145,8 @@
 
                     if (!IsPeerAuthorized())
                     {
+                        DropPipe();
+
                         return RaiseError($"{Sender} refused connection.");
                     }
 
@@ -106,10 +155,13 @@
                     TrafficUpdate(NamedPipeStateEnum.Listen, "");
 
                     // Runs in the background. Listen returns when KeepListening drops, and this
-                    // loop then ends too, as a new Listen would return at once.
+                    // loop then ends too, as a new Listen would return at once. The loop watches
+                    // the pipe it was started for, so a closed or replaced Pipe ends it as well.
+                    NamedPipeClientStream connectedPipe = Pipe;
+
                     Task.Run(async () => 
                     { 
-                        while (Pipe.IsConnected && KeepListening) 
+                        while (connectedPipe.IsConnected && KeepListening)
                         { 
                             await Listen(); 
                         } 
@@ -119,6 +171,11 @@
                 }
                 catch (Exception e)
                 {
+                    if (PipeUsed)
+                    {
+                        DropPipe();
+                    }
+
                     return RaiseError($"Failed to connect: {e.Message}");
                 }
             });
